When the database handle is built with a native reactor but without a reactor factory, the argument check fails as intended. The cleanup that runs after the failure then tries to delete the reactor through the missing factory and crashes. The caller gets a null-reference error instead of the argument error that names the bad parameter. The same masking happens if releasing the managed reactor throws: the native reactor is never deleted. A failed construction should report the real argument problem, and teardown should still release the native reactor when the managed one fails to dispose.

The constructor assigns every field first and validates afterwards, so that a failed check can unwind whatever was passed in. If a check throws, `completed` stays false and the finally block calls `Dispose(true)`. That presumably reaches `FreeUnmanagedResources`, which disposes `m_managedDatabaseReactor` and then calls `m_databaseReactorFactory.Delete(m_cliDatabaseReactor)` whenever the native pointer is non-null. Nothing checks whether the factory itself is null. Yet a null factory is exactly one of the inputs the constructor exists to reject.

Take a call with a valid database, a managed reactor, a non-null native reactor and a null factory. Today the last check throws, probably an ArgumentNullException for "databaseReactorFactory". The finally block disposes, the managed reactor is released, and then `Delete` is invoked on a null reference. The NullReferenceException escapes from the finally block and replaces the argument exception. The same happens with a null database pointer and a null factory: the first check fails, but the caller still sees the null-reference error. With the new lines, both cases surface the original argument exception.

A second weakness is ordering inside `FreeUnmanagedResources`. If `m_managedDatabaseReactor.Dispose()` throws, the method exits before the native reactor is deleted. The pointer stays set, but the base class has probably already marked the object as disposed, so nothing will ever retry. I want the native release to run in a finally block so one failure does not leak the other resource.

For the null-factory case, the native reactor cannot be deleted at all, because the doc comment says it can only be deleted through its factory. I considered throwing from `FreeUnmanagedResources` or substituting some other deletion path. The first reproduces the masking problem, and the second has no support in this code. So when the factory is missing, the pointer is simply dropped. That is a leak, but only on a construction that is already failing with an argument error about the factory. I record this in the constructor comment and the field comment so the behaviour is intentional and visible.

I also move the nulling of each member before its release. The doc comment promised a repeated call frees nothing twice. That held only when each release succeeded, because the member was nulled after the call. Clearing the field first keeps that promise even when `Dispose` or `Delete` throws. The doc comment now says this, and it also names the missing-factory case, since it currently claims the factory was "validated in the constructor". That is not true on the failure path.

Finally, the constructor's finally block itself needs protection. Even with the factory guard, `DatabaseReactorInternal.Dispose` or the factory's `Delete` could throw during unwinding. An exception thrown from a finally block discards the one in flight. I wrap `Dispose(true)` in a try/catch that swallows cleanup failures only on this path, where an argument exception is already propagating. Ordinary disposal outside the constructor is untouched and still lets its exceptions through. I prefer this to reordering the checks ahead of the assignments. Reordering would stop releasing reactors that were passed in before a later argument turned out to be bad, and the existing comment explicitly wants them released.

Callers that pass valid arguments see no difference. The factory builds the handle with a real database and reactors, all checks pass, `completed` becomes true, and the new catch never runs. At normal disposal the managed reactor is disposed and the native one is deleted through the factory, in the same order as today. The tests that check whether a kept database is disposed are unaffected.

Tests should pin down three things. First, constructing with a non-null native reactor and a null factory throws the argument exception naming "databaseReactorFactory", not a NullReferenceException. Second, the managed reactor passed in that call ends up disposed. Third, with a managed reactor whose `Dispose` throws, disposing the database still calls the factory's `Delete` for the native reactor exactly once, and disposing again calls it no further times.

@@ -22,7 +22,7 @@
     #region Fields
     /// <summary>
     /// Disposed in FreeUnmanagedResources; the native reactor is deleted there through
-    /// m_databaseReactorFactory.
+    /// m_databaseReactorFactory when one was supplied, even if disposing this reactor fails.
     /// </summary>
     private DatabaseReactorInternal m_managedDatabaseReactor;
     private unsafe CLI.IDatabaseReactor* m_cliDatabaseReactor;
@@ -40,7 +40,8 @@
         DatabaseReactorFactory databaseReactorFactory)
     {
         // Fields are assigned before the argument checks so that Dispose on a failed check can
-        // release whichever reactors were already passed in.
+        // release whichever reactors were already passed in. A native reactor passed without a
+        // factory cannot be deleted and is dropped rather than masking the argument exception.
         m_database = database;
         m_id = id;
         m_managedDatabaseReactor = managedDatabaseReactor;
@@ -62,7 +63,15 @@
         {
             if (!completed)
             {
-                Dispose(true);
+                // A failure while unwinding must not replace the argument exception that
+                // caused it, so cleanup errors are swallowed on this path only.
+                try
+                {
+                    Dispose(true);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
@@ -70,20 +79,33 @@
 
     #region Methods
     /// <summary>
-    /// Both members are nulled after release, so a repeated call frees nothing twice. The native
-    /// reactor can only be deleted through the same factory that was validated in the constructor.
+    /// Both members are nulled before release, so a repeated call frees nothing twice even when a
+    /// release throws. The native reactor is deleted even if disposing the managed one fails. It
+    /// can only be deleted through its factory; when construction failed for lack of one, the
+    /// pointer is dropped instead.
     /// </summary>
     protected sealed override unsafe void FreeUnmanagedResources()
     {
-        if (m_managedDatabaseReactor != null)
+        try
         {
-            m_managedDatabaseReactor.Dispose();
-            m_managedDatabaseReactor = null;
+            if (m_managedDatabaseReactor != null)
+            {
+                DatabaseReactorInternal managedDatabaseReactor = m_managedDatabaseReactor;
+                m_managedDatabaseReactor = null;
+                managedDatabaseReactor.Dispose();
+            }
         }
-        if (m_cliDatabaseReactor != null)
+        finally
         {
-            m_databaseReactorFactory.Delete(m_cliDatabaseReactor);
-            m_cliDatabaseReactor = null;
+            if (m_cliDatabaseReactor != null)
+            {
+                CLI.IDatabaseReactor* cliDatabaseReactor = m_cliDatabaseReactor;
+                m_cliDatabaseReactor = null;
+                if (m_databaseReactorFactory != null)
+                {
+                    m_databaseReactorFactory.Delete(cliDatabaseReactor);
+                }
+            }
         }
     }
     #endregion
